The phone test helper is loose when it reads a screen. A line lookup treats its text as a bare prefix, so asking for one widget's line can return another whose id merely begins the same way. Asking for "button_add" can land on "button_addnewfragment_open", and "row 1" can land on "row 10". Tests also have no way to list the rows on screen or read one field's value. They can only check that a row contains a quoted string somewhere. Screen lookups should match a whole key, and tests should be able to get the rows in order and a field's exact value.

Today `Line` splits the screen on newlines, trims each line and returns the first line for which `line.StartsWith(start)` holds. That is a plain prefix test with no notion of where a key ends. The screen names widgets by id, and ids often share a stem. The app has both `button_add` and `button_addnewfragment_open`, since `LogCheck` taps both. On a screen that lists the opener first, `Line(screen, "button_add")` returns the opener's line. The same holds for numbered rows: "row 1" is a prefix of "row 10" through "row 19". A test asking for a line it expects to be absent can also get a non-null answer from a neighbour. The one-argument `StartsWith` is culture-sensitive too. That is not what a test wants when it compares widget ids.

The fix I want is to treat the given text as a key that must be followed by the end of the line or by whitespace. Some callers already pass keys that end in a space, such as "menu ". For those the boundary is already in the text, so the rule should also accept a key whose last character is whitespace. An empty key keeps matching every line, as it does now. The comparison becomes ordinal.

For the callers I know of this changes nothing. Their keys are "row 0", "temperature_edit" and "menu ", and the lines they expect go on with a space after the key. The quoted field that follows "row 0" shows this. The "menu " line starts with the key itself. Each lookup still returns the same trimmed line. Only lookups that were silently hitting the wrong widget change.

Next, the present helpers give no way to see a list as a whole. A test that logs two products can only probe "row 0" and "row 1" one by one, and it has no count of rows. I will add a `Rows` reader that collects "row 0", "row 1" and so on through `Line` until the first missing number. It returns the trimmed lines in row order. This leans on the whole-key match: with prefix matching, a screen without "row 1" but with "row 10" would give a bogus second row. Stopping at the first gap is deliberate. A list shows its rows densely from 0, so a gap means the list ends there, and the reader never needs to guess at a bound.

Tests that check a row's contents currently use `Assert.Contains("desc_text \"Biscuits\"", ...)`. That passes for "Biscuits" and equally for a field whose name merely ends in desc_text. It cannot tell which field the text belongs to if another field holds the same words. I will add a `Field` reader that finds `name "` at the start of the line or after whitespace, and returns the text up to the next double quote. The whitespace check keeps a field named `desc_text` from being found inside, say, `long_desc_text`. If the line is null, which is what `Line` returns for a missing widget, or if the field or its closing quote is missing, it returns null. A chained lookup then gives a clean null for an assertion instead of an exception. The reader makes no attempt at escaped quotes, because the screen format as used so far shows none.

I considered a Regex with `\b` around the key. Word boundaries treat `_` as a word character but also split at other punctuation. That makes them a poorer fit than "followed by whitespace or end of line". It would also mean escaping every key. A small ordinal check is plainer and reads the same way the screen is written. I also considered fixing only `Line` and leaving the rest. But the row and field readers are what keep tests from falling back to `Contains` on whole lines, so they belong to the same job.

`Line` becomes the first element of a new `Lines` reader. `Lines` returns every matching line in screen order, for widgets that can appear more than once. The shared predicate sits in a private helper at the end of the class. `Alarms` stays exactly as it is. Its callers compare its untrimmed lines to exact strings, and changing how it splits could alter what they get. `Rows` needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Some examples. For a screen "button_addnewfragment_open \"+\"\nbutton_add \"Add\"", the key "button_add" returns the first line under the present code. Under the new code it returns `button_add "Add"`, because the opener's next character after the key is `n`, not whitespace. For a screen "row 0 desc_text \"Biscuits\"\nrow 1 desc_text \"Bone In Chicken\"", `Rows` gives both lines in order. `Field(rows[1], "desc_text")` gives "Bone In Chicken", and `Field(rows[0], "note")` gives null.

A test of the helpers should pin down several cases: the `button_add` case above, a key ending in a space, and `Rows` stopping at the first missing row number. `Field` needs one test rejecting a match inside a longer field name and one returning null for a null line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,10 +61,17 @@
         }
 
         /// <summary>
-        /// The screen's line that starts with the given text, trimmed, or null.
+        /// The screen's first line that starts with the given text as a whole key, trimmed, or null.
+        /// The key must end the line or be followed by whitespace, so "row 1" does not find "row 10".
         /// </summary>
         public static string Line(string screen, string start) =>
-            screen.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith(start));
+            Lines(screen, start).FirstOrDefault();
+
+        /// <summary>
+        /// Every line of the screen that starts with the given text as a whole key, trimmed, in screen order.
+        /// </summary>
+        public static string[] Lines(string screen, string start) =>
+            screen.Split('\n').Select(line => line.Trim()).Where(line => StartsWithKey(line, start)).ToArray();
 
         /// <summary>
         /// Runs the test with standard error, where the app logs, read into the writer it gets.
@@ -85,5 +93,41 @@
 
         public static string[] Alarms(string screen) =>
             screen.Split('\n').Where(line => line.StartsWith("alarm ")).ToArray();
+
+        /// <summary>
+        /// The lines of the list's rows, trimmed, from row 0 up to the first row number the screen lacks.
+        /// </summary>
+        public static string[] Rows(string screen)
+        {
+            var rows = new List<string>();
+            for (string row; (row = Line(screen, "row " + rows.Count)) != null;)
+                rows.Add(row);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The quoted value after the given field name in a screen line, up to the next quote, such as
+        /// Biscuits for desc_text in a line holding desc_text "Biscuits"; null when the line or field is missing.
+        /// </summary>
+        public static string Field(string line, string name)
+        {
+            if (line == null)
+                return null;
+            string opening = name + " \"";
+            for (int at = line.IndexOf(opening, StringComparison.Ordinal); at >= 0; at = line.IndexOf(opening, at + 1, StringComparison.Ordinal))
+            {
+                if (at > 0 && !char.IsWhiteSpace(line[at - 1]))
+                    continue;
+                int start = at + opening.Length;
+                int end = line.IndexOf('"', start);
+                return end < 0 ? null : line.Substring(start, end - start);
+            }
+            return null;
+        }
+
+        static bool StartsWithKey(string line, string start) =>
+            line.StartsWith(start, StringComparison.Ordinal)
+            && (line.Length == start.Length || start.Length == 0
+                || char.IsWhiteSpace(start[start.Length - 1]) || char.IsWhiteSpace(line[start.Length]));
     }
 }
